The test helpers can only press an on-screen button for a single frame: a tap presses it, steps one frame and lets go at once. Tests cannot hold jump or fire for a while, and cannot keep a button down while steering with the joystick. The joystick helper has the opposite awkwardness: every test that wants to keep steering has to run the engine itself afterwards. I want a way to hold a button for a given time, to press and later release it around other input, and to hold the joystick for a given time. Today's one-frame tap and joystick calls must behave exactly as they do now.

Right now `Tap` does everything in one go. It asserts that `UIInput.Press(GameObject.Find(name), true)` accepted the press, steps one frame, sends the matching release and steps again. The button is down for exactly one frame. Anything that depends on how long a button is held cannot be tested through the helpers: a longer jump while jump is held, or automatic fire while fire stays down. A test would have to call `UIInput.Press` and `Engine.Step` itself and repeat the "took no press" assertion, which is exactly the boilerplate these helpers exist to hide.

`Joystick` is almost the reverse. It moves the mouse to 160 + 50·x, 160 + 50·y, presses or releases the thumb depending on whether the position is off-centre, and steps one frame. Since it never lets go until it is called with (0, 0), the thumb already stays held across later frames. But each test has to follow it with its own `Engine.Run` to keep moving for some time. Tests already call `Joystick(0f, 0f)` to let go, and `Tap` on "JumpButton" and "FireButton". So holding while moving is a natural next thing to want, and today there is no clean way to write it.

I'll split `Tap` into its two halves. `Press(name)` keeps the existing assertion and steps a frame, leaving the button down. `Release(name)` sends the release and steps a frame. `Tap` then becomes press, an optional hold, and release. It gains a trailing `seconds` parameter that defaults to 0f, and it runs `Engine.Run(seconds)` between the halves only when `seconds > 0f`. With the default, the sequence is the same as today: the assertion, the press, one step, the release, one step. So `Tap("JumpButton")` and `Tap("FireButton")` keep their exact frame count and failure message.

Another option is a separate `Hold(name, seconds)` helper beside `Tap`. But a tap is just a hold of no extra length, and one method with an optional duration keeps the two from drifting apart. Exposing `Press` and `Release` still matters on its own, because "hold fire while steering left and right" cannot be expressed as a single duration on one button. The test has to press, do other input, and release later.

`Joystick` gets the same optional `seconds`. After its existing single step, it calls `Engine.Run(seconds)` only when the value is positive. `Joystick(0f, 0f)` and every existing call still do one step and nothing more. I'm leaving `Joystick` on its own `UIInput.Press` call rather than routing it through the new `Press`. Its press is conditional on the position, and letting go with (0, 0) is not something that should be asserted as "took a press". If a test passes (0, 0) with a duration, that means let go and then wait, which reads sensibly. I'll update the summary comment to say so.

I'm guarding with `> 0f` instead of always calling `Engine.Run`. I don't want to depend on what `Engine.Run(0f)` does; it probably returns at once, but that still has to be checked. The guard also makes it plain that the default adds no frames. A negative duration is treated like zero, which is the forgiving choice for a test helper.

The new `Release` does not assert anything, because `Tap` never checked the release result either. The current code shows no sign that a release reports success, so asserting it could break callers that work today. `Release` also looks the object up by name again, as `Tap` does now. That means a button that is disabled while held is handled the same way it is handled today.

Some examples. `Tap("JumpButton")` today: press, step, release, step, which is two frames with the button down for one of them. With the new lines it is the same two frames. `Tap("JumpButton", 0.5f)`: press, step, then half a second of engine time with the button still down, then release and step. For the joystick, `Joystick(1f, 0f, 1f)` puts the mouse at (210, 160), presses the thumb, steps once and runs one more second. Today a test gets that only with `Joystick(1f, 0f)` followed by `Engine.Run(1f)`. For a combined case: `Press("FireButton")`, then `Joystick(-1f, 0f, 0.5f)`, then `Joystick(1f, 0f, 0.5f)`, then `Joystick(0f, 0f)` and `Release("FireButton")`.

A test using this should check that a held jump rises higher than a plain tap on "JumpButton". It should also check that holding "FireButton" for a second fires more than once, and that `NoExceptions` still holds after a press and release wrapped around joystick movement. The doc comments for `Joystick` and `Tap` need rewording so they mention the duration, and the two new helpers need summaries in the same style.

@@ -44,21 +44,35 @@
 			return GameState.instance.player;
 		}
 
-		/// <summary>Holds the on-screen joystick's thumb at (x, y) of its reach (its middle is at 160, 160 px, 50 px reach); (0, 0) lets go.</summary>
-		public static void Joystick(float x, float y)
+		/// <summary>Holds the on-screen joystick's thumb at (x, y) of its reach (its middle is at 160, 160 px, 50 px reach) for a frame and then the given seconds (none by default); (0, 0) lets go.</summary>
+		public static void Joystick(float x, float y, float seconds = 0f)
 		{
 			Input.SetMousePosition(new Vector3(160f + 50f * x, 160f + 50f * y, 0f));
 			UIInput.Press(GameObject.Find("JoystickThumb"), x != 0f || y != 0f);
 			Engine.Step();
+			if (seconds > 0f) Engine.Run(seconds);
 		}
 
-		/// <summary>A press and release of an on-screen button, a frame each.</summary>
-		public static void Tap(string name)
+		/// <summary>Presses an on-screen button and keeps it down until Release lets it go, then a frame.</summary>
+		public static void Press(string name)
 		{
 			Assert.True(UIInput.Press(GameObject.Find(name), true), name + " took no press");
 			Engine.Step();
+		}
+
+		/// <summary>Lets go of an on-screen button held by Press, then a frame.</summary>
+		public static void Release(string name)
+		{
 			UIInput.Press(GameObject.Find(name), false);
 			Engine.Step();
+		}
+
+		/// <summary>A press and release of an on-screen button, a frame each, with the button held down the given seconds in between (none by default).</summary>
+		public static void Tap(string name, float seconds = 0f)
+		{
+			Press(name);
+			if (seconds > 0f) Engine.Run(seconds);
+			Release(name);
 		}
 
 		public static T Find<T>() where T : Object
